The list-field editor form's validation shows error markers but never reports failure. OnValidating sets messages for an empty caption or group, a missing field, an incompatible or missing editor or manager form, and a missing initial value or global variable. It still leaves the validating event uncancelled. A user can therefore get past validation with a visibly invalid list field, such as an EntityCollection field bound to a form on the wrong entity.

Validation should be refused whenever any of these checks fails. Every message should still be shown in the same pass. A fully valid form should behave exactly as it does today.

OnValidating does three things in order. It reads every input on the form. It clears the error marker for each of them. Then it runs the rules, calling SetError for each one that fails. The rules cover an empty Caption or Group, a missing Field, and the type-dependent checks. For an EntityCollection field, an editor form and a manager form must be chosen, and each one's entity name must equal the field's Attr_SubType. For a field whose type is not a base type, an initial value or a global variable is required. What the method never does is touch its CancelEventArgs. Whatever the rules find, e.Cancel is left as it arrived.

A Validating handler that takes a CancelEventArgs exists so it can veto the operation. Setting an error marker is only the visible half of that job. The event machinery that drives the editor form probably decides whether to save based on e.Cancel, not on the provider's markers. Today the user sees a red marker and the data is accepted anyway. The first case is the most serious: an EntityCollection field whose editor form is built on a different entity from the field's sub-type, so the form cannot actually edit those items.

Two concrete inputs show the gap. Suppose the Caption is empty and everything else is correct. Today, val_Caption.Trim() equals "", so SetError("Caption", "Captions cannot be empty") runs and e.Cancel stays false. Now suppose Type is "EntityCollection" and SubType is "Customer", with an editor form on "Order" and a manager form on "Customer". Today the EditorForm marker reads "The editor form selected must be compatible with field sub-type", the ManagerForm marker stays clear, and e.Cancel again stays false. After the fix, both inputs end with e.Cancel set to true. The same markers and messages appear.

The most direct fix is a local flag, valid, set to true right after the block of ClearError calls. Every place that calls SetError also sets valid to false. After all rules have run, the method cancels the event if valid is false. I wrap each single-statement if in braces so the error and the flag change together. The nested else-if chains for the two forms become braced blocks as well. That keeps their current structure: "must be selected" when nothing is chosen, the compatibility message otherwise.

I considered reading the outcome back from the error state instead of tracking it. Nothing in this method asks the base class whether an error is currently set for a field. Relying on such a call would mean guessing at an API the file does not use. A local flag needs nothing beyond what the method already has, and it mirrors the rule structure exactly: any SetError means failure.

I also considered cancelling inline and returning at the first failure. That would break the behaviour the header comment describes. Errors are cleared up front and then every applicable problem is marked in the same pass. The GlobalCollection/InitValue pair even sets two markers on purpose so both alternatives are highlighted. An early return would hide later errors, and the user would fix them one at a time. So all checks keep running, and the decision to cancel is made once at the very end.

The end of the method sets e.Cancel to true only when valid is false. It does not assign e.Cancel = !valid. A plain assignment would clear a cancellation that the framework or another subscriber of the same event had already requested. On a clean pass, the event args therefore leave this method exactly as they do today. That keeps the fix limited to the failing case the task describes.

The nested rules need care so that no failure slips past the flag. The type rules only run when val_Field is not null. With no field selected, the only failure is "A field must be selected", and that branch clears the flag too. In the EntityCollection branch there are four SetError calls across the two forms, and each gets its own valid = false. In the else branch, the non-base-type rule sets two markers inside one block, and a single valid = false after both is enough.

The ordering relative to ClearError matters slightly. The flag is declared after all eight ClearError calls and before the first rule. Its starting value therefore describes exactly the pass that is about to run. Nothing carries over from earlier validations, just as the markers themselves are reset at that point. Since valid is a local, a second validation pass starts fresh automatically. There is no instance state to reset and no risk that a failure sticks after the user fixes the input.

The Multiline value is read and its marker cleared, but no rule tests it. That does not change, so Multiline can never make the form invalid. The reads at the top of the method also stay as they are. That includes the casts of SelectedEntity from the SingleItemSelectionState objects, which yield null when nothing is chosen. The fix is only about reporting the outcome of checks that already exist, not about adding new ones.

The header comment describes what the handler requires and says errors are cleared first. Once the event is cancelled on failure, that description is incomplete. I extend it by one sentence. It says that any failing check cancels the validating event, so a form holding errors is not accepted, and that a clean pass leaves the event alone. The inline comment on the paired GlobalCollection/InitValue markers stays true. Both are still set, and both disappear together on the next pass once either alternative is filled in. I add a short comment where the flag is declared, explaining that each SetError is paired with clearing it.

Callers construct these handlers through the editor form's constructor, passing the form itself. That signature does not change, and the other overridden handlers keep their empty bodies. Callers will notice one behaviour change, and it is deliberate: validation of an invalid list field now reports failure through the event args. Because the texts and field names passed to SetError are unchanged, the markers look exactly as before.

A test should pin down the cancellation per rule. An empty Caption, an empty Group and a missing Field should each leave e.Cancel true. An EntityCollection field with no editor form, or no manager form, should cancel. So should one with an editor form or manager form whose entity name differs from the sub-type, such as "Order" against "Customer". A non-base-type field with a blank initial value and no global variable should cancel and mark both GlobalCollection and InitValue.

The test should also cover the valid and multi-error cases. A fully valid EntityCollection field with both forms on "Customer" should leave e.Cancel false. A base-type field with no initial value and no global variable should also pass, because that rule only applies to non-base types. Finally, an input with several problems at once, say an empty Caption and a missing Field, should mark both fields in one pass while cancelling the event. That confirms the checks still run to the end rather than stopping at the first failure.

@@ -4,7 +4,8 @@
  * on the field's type: an "EntityCollection" field needs an editor form and a manager form built
  * on the entity named by the field's SubType. A field whose type is not a base type needs an
  * initial value or a global variable. Errors are cleared for every field before any check, so only
- * the current pass's problems stay visible.
+ * the current pass's problems stay visible. Whenever at least one check fails, the validating event
+ * is cancelled, so a form holding errors is not accepted; a clean pass leaves the event untouched.
  */
 using System;
 using Com.JalroLin.Products.RADGui.RADGuiLib.Entities;
@@ -113,13 +114,27 @@
             ClearError("GlobalCollection");
             ClearError("InitValue");
 
+            // Tracks whether any check below fails. Every SetError call is paired with clearing
+            // this flag, so the event can be cancelled once all checks have run and every
+            // problem of this pass has been marked.
+            bool valid = true;
+
             if (val_Caption.Trim() == "")
+            {
                 SetError("Caption", "Captions cannot be empty");
+                valid = false;
+            }
             if (val_Group.Trim() == "")
+            {
                 SetError("Group", "Group names cannot be empty");
+                valid = false;
+            }
 
             if (val_Field == null)
+            {
                 SetError("Field", "A field must be selected");
+                valid = false;
+            }
 
             // The type rules need a field, so with no field only the "A field must be selected"
             // error is set.
@@ -131,17 +146,29 @@
                 if (val_Field.Attr_Type == "EntityCollection")
                 {
                     if (val_EditorForm == null)
+                    {
                         SetError("EditorForm", "An editor form must be selected");
+                        valid = false;
+                    }
                     else if (val_EditorForm.Attr_Entity.Attr_Name != val_Field.Attr_SubType)
+                    {
                         SetError("EditorForm", "The editor form selected must be compatible with field sub-type");
+                        valid = false;
+                    }
 
                     // The manager form follows the same rule as the editor form. Its entity name
                     // must equal the field's SubType, and the comparison runs only once a form is
                     // selected.
                     if (val_ManagerForm == null)
+                    {
                         SetError("ManagerForm", "A manager form must be selected");
+                        valid = false;
+                    }
                     else if (val_ManagerForm.Attr_Entity.Attr_Name != val_Field.Attr_SubType)
+                    {
                         SetError("ManagerForm", "The manager form selected must be compatible with the field sub-type");
+                        valid = false;
+                    }
                 }
                 else
                 {
@@ -153,11 +180,18 @@
                         // next pass, both messages disappear together.
                         SetError("GlobalCollection", "Global variable must be specified if no initial value is provided");
                         SetError("InitValue", "Initial value must be provided if no global variable is specified");
+                        valid = false;
                     }
 
  
                 }
             }
+
+            // Every check has run, so all problems of this pass are marked. Any failure vetoes
+            // the validation; a clean pass leaves e.Cancel as it arrived so a cancellation
+            // requested elsewhere is not undone.
+            if (!valid)
+                e.Cancel = true;
         }
 		#endregion
 	}
